The outgoing call dialog hands the PBX exactly what the user typed, as long as a phone-like run of digits appears somewhere in it. Spaces, brackets and dashes go through to the PBX unchanged. So do trailing words such as "ext 12" and runs of more digits than any phone number can have, because the shared format check is deliberately loose. The dialog should send the PBX a clean, dialable number. When the text cannot be dialed, it should stay open and say why. The fax and SMS dialogs share that check and must keep behaving as they do now.

Today `OnCall` trims the field and runs `Regex.IsMatch` against `Const.PhoneCheckRegex`. The documentation on that constant says outright that it is not anchored, so any input that contains a matching run of digits passes. When the match succeeds, the trimmed text goes straight to `communicator.OutgoingCall (num)`. When it fails, an alert titled "The phone number has an invalid format" appears and the dialog stays open. Nothing between the check and the call turns the text into something a switchboard can dial.

Two inputs show the gap. "+1 (555) 123-4567" matches, and the PBX receives the string with its spaces, parentheses and dash intact. It may or may not strip them, and the dialog should not depend on that. "555-1234 ext 12" also matches, because "555-1234" is a matching run, and the PBX is asked to dial the whole sentence. A paste of thirty digits matches too, since the regex only needs one acceptable run inside it.

The tempting fix is to anchor the regex. But `Const.PhoneCheckRegex` is shared: the fax and SMS controllers call `Regex.IsMatch` against the same constant. Tightening it would change what those dialogs accept, and that is outside this task. So the constant stays as it is, along with its comment, which remains accurate. The stricter rules belong inside this controller.

A second idea is to take the `Match` value and dial only the matched run. I am dropping it after tracing an international number through the pattern. For "+44 20 7946 0958" the pattern cannot swallow the whole string. It matches "20 7946" first and "0958" separately, so dialing the first match would call a truncated number, which is worse than today. Extraction based on this pattern is unreliable, so I will not use it to choose what gets dialed.

Instead I keep the existing regex check as a first gate, so everything rejected today is still rejected with the same alert title. After it I add a normalisation step that walks the trimmed text one character at a time. Each ASCII digit 0 to 9 is kept. A '+' is kept only when nothing has been collected yet. A small set of grouping characters (space, dot, dash, parentheses and slash) is dropped. Any other character makes the number undialable, and the offending character is named in the message. I compare against '0' and '9' rather than using `char.IsDigit`, because `IsDigit` accepts digits from other scripts, and a PBX would not know what to do with those.

Length gets a ceiling, not a floor. E.164 caps a number at 15 digits, so that becomes a private constant and anything longer is refused. A floor is unnecessary here. Any text that passes the regex contains at least four digits, and since letters are now refused, every digit in the text ends up in the result.

With the new lines, "+1 (555) 123-4567" passes the regex, normalises to "+15551234567" (eleven digits), and that is what `OutgoingCall` receives. "555-1234 ext 12" passes the regex but stops at the 'e'. The dialog stays open with an alert that says "The character 'e' cannot be dialed." "(+1) 555.123.4567" works: the opening parenthesis is dropped before the '+' is seen, so the plus still counts as leading. "++1 555 1234" and "555+1234" are both refused at the misplaced plus. A string with sixteen digits and no stray characters is refused with "A phone number can have at most 15 digits."

The alert code now has three uses: the regex failure and the two normalisation failures. So it moves into a small helper next to `CloseDialog`. The helper builds the `NSAlert` with the same `MessageText` as today and takes the reason as `InformativeText`. For the regex failure I pass an empty string. That matches NSAlert's default informative text, so that alert looks exactly as it does now. The helper only shows the alert. The `return` that keeps the dialog open stays in `OnCall`, as it is today.

To match that structure, `OnCall` changes from if/else to early returns: the regex check, then normalisation, then the call. The success path keeps its order of `Close ()` followed by `CloseDialog(sender)`. `CloseDialog` still calls `StopModal`, which the caller's `RunModalForWindow` session depends on. The one visible difference on success is that `OutgoingCall` receives the normalised digits instead of the raw text. I also reword the "Check phone-number" comment to describe both stages, since it would otherwise undersell what happens there.

The normaliser builds its result in a `StringBuilder`, which needs `System.Text`. That import does not come in through `System.Text.RegularExpressions`, so it gets its own using line. The normaliser is static and reports failure by returning null and setting an `out` error string. It touches no UI, so it can be tested without a nib. The grouping characters and the digit cap are private constants on the controller rather than on `Const`, because the fax and SMS paths are not meant to pick them up.

`AwakeFromNib` stays as it is. The number prefilled from Outlook is still shown exactly as found, and it goes through the same check only when the user presses Call. That way the user sees what was detected and can fix it before anything is refused.

A test should pin down the normaliser directly. "+1 (555) 123-4567" gives "+15551234567". "(+1) 555.123.4567" gives "+15551234567". "555/1234" gives "5551234". "555-1234 ext 12" gives null with an error naming 'e'. "555+1234" gives null. Fifteen digits pass and sixteen fail. A non-ASCII digit such as an Arabic-Indic zero is refused. Separately, it is worth checking that `Const.PhoneCheckRegex` is unchanged, so the fax and SMS dialogs accept exactly what they accepted before.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using CoreGraphics;
 using Foundation;
@@ -23,6 +24,14 @@
 		* \brief Phone number which is got from Outlook
 		*/
 		private string _PhoneFound = string.Empty;
+		/*!
+		* \brief Longest number the PBX is asked to dial (E.164 allows at most 15 digits)
+		*/
+		private const int MaxDialDigits = 15;
+		/*!
+		* \brief Characters people use to group digits; they are dropped before dialing
+		*/
+		private const string FormattingChars = " .-()/";
 		public OutgoingCallWndController (IntPtr handle) : base (handle)
 		{
 			// Note: this .ctor should not contain any initialization logic.
@@ -72,23 +81,35 @@
 			NSApplication.SharedApplication.StopModal();
 		}
 		/*!
+		* \brief Tell the user why the number cannot be dialed; the caller keeps the dialog open
+		*/
+		void ShowInvalidNumber(string details){
+			var alert = new NSAlert () {
+				MessageText = "The phone number has an invalid format",
+				InformativeText = details ?? string.Empty,
+			};
+			alert.RunModal ();
+		}
+		/*!
 		* \brief Btn call handler
 		*/
 		[Action ("OnCall:")]
 		void OnCall(NSObject sender){
-			// Check phone-number
+			// Check phone-number: first the shared format check, then reduce it to dialable digits
 			string num = PhoneNumber.StringValue.Trim();
-			if (Regex.IsMatch(num, Const.PhoneCheckRegex)) {
-				PBXCommunicator.PBXCommunicator communicator = PBXCommunicator.PBXCommunicator.Get ();
-				communicator.OutgoingCall (num);
-				Close ();
-			} else {
-				var alert = new NSAlert () {
-					MessageText = "The phone number has an invalid format",
-				};
-				alert.RunModal ();
+			if (!Regex.IsMatch(num, Const.PhoneCheckRegex)) {
+				ShowInvalidNumber(string.Empty);
 				return;
 			}
+			string error;
+			string dialable = ToDialableNumber(num, out error);
+			if (dialable == null) {
+				ShowInvalidNumber(error);
+				return;
+			}
+			PBXCommunicator.PBXCommunicator communicator = PBXCommunicator.PBXCommunicator.Get ();
+			communicator.OutgoingCall (dialable);
+			Close ();
 			CloseDialog(sender);
 		}
 		/*!
@@ -98,6 +119,33 @@
 		void OnClose(NSObject sender){
 			
 			CloseDialog(sender);
+		}
+		/*!
+		* \brief Turn the typed text into the digit string handed to the PBX
+		* \details Digits are kept, a single leading '+' is kept, grouping characters are dropped.
+		*          Returns null and sets error when anything else is found or there are too many digits.
+		*/
+		static string ToDialableNumber(string text, out string error){
+			var result = new StringBuilder(text.Length);
+			int digits = 0;
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (c >= '0' && c <= '9') {
+					result.Append(c);
+					digits++;
+				} else if (c == '+' && result.Length == 0) {
+					result.Append(c);
+				} else if (FormattingChars.IndexOf(c) < 0) {
+					error = string.Format("The character '{0}' cannot be dialed.", c);
+					return null;
+				}
+			}
+			if (digits > MaxDialDigits) {
+				error = string.Format("A phone number can have at most {0} digits.", MaxDialDigits);
+				return null;
+			}
+			error = null;
+			return result.ToString();
 		}
 		#region outlets
 		[Outlet]
